Enemy spawning quietly loses enemies. Each spawn picks a random lane, and if that lane is the same one the previous enemy used, nothing is spawned at all. This cuts the real spawn rate by about one in eight with the eight-lane layout and one in five with the five-lane layout. It also means the very first enemy of a level can never appear in the leftmost lane.

Every spawn request under the enemy cap should produce an enemy. Back-to-back spawns should still spread across lanes by moving to a different lane instead of being dropped. Designers should also get an inspector option that allows the same lane twice in a row.

The lane choice in SpawnEnemy works like this. It draws `randomizer = Random.value * spawnPosX.Length`, clamps it so the floor stays below the array length, and then wraps all of the instantiation in `if (Mathf.FloorToInt(randomizer) != Mathf.FloorToInt(lastSpawnPosX))`. There is no else branch. When the roll lands on the same lane as last time, the call does nothing: no enemy, no retry, no record of the attempt. Every caller pays for this: the per-type coroutines, the endless spawner and the dream spawner that fires every 0.25 seconds. Each attempt under `enemyMaxAmt` has a flat 1/Length chance of being thrown away, and the spawn timings in the level table end up slower than written.

A second effect comes from Start, which sets `lastSpawnPosX = 0`. Before anything has spawned, lane 0 already counts as "last", so the first roll that hits lane 0 is discarded too.

The intent of the check is clearly to stop two enemies appearing in the same lane back to back, and that is worth keeping. What is wrong is the response: skipping the spawn instead of choosing another lane. My fix is to keep the no-repeat rule but redirect the repeat. When the rolled lane equals the last one, I shift it by `Random.Range(1, lanes)` modulo the lane count. Because the integer Random.Range excludes its maximum, the shift is 1 to lanes-1. That lands uniformly on one of the other lanes and never back on the same one. This is better than looping until the roll differs, because the loop has no fixed bound. It is also better than always stepping to the neighbouring lane, which would make the lane next to the last one twice as likely.

I put this in a small helper that returns a lane index. I will assign that index straight into `randomizer`. The nine instantiate branches below all index with `Mathf.FloorToInt(randomizer)`, so they keep working unchanged. `lastSpawnPosX` keeps holding that value, so its field comment needs to say it stores the last lane index rather than an x position.

The helper also checks a new inspector bool that defaults to false. With it off, the no-repeat rule applies. With it on, the helper returns the raw roll, so repeats are allowed and nothing is ever dropped either way. The helper also skips the shift when there is only one lane, because `Random.Range(1, 1)` has nothing to pick from.

The old outer `if` can no longer carry the repeat test. It still has to wrap the existing block, though, and re-indenting all of that would touch far more than this change needs. So I turn it into `if (spawnPosX.Length > 0)`. With an empty array the helper's clamp gives -1, which would be a bad index. That test is the one condition the helper cannot satisfy, so it guards something real rather than being decoration. Start always fills the array with 8 or 5 entries, so in practice the block always runs.

In Start I set `lastSpawnPosX` to -1 so that no lane counts as used before the first spawn. `Mathf.FloorToInt(-1f)` is -1, which never matches a real lane.

Here are two examples. Take the eight-lane layout with the last lane at 3. A roll of 3.4 floors to 3, so today the call returns with no enemy. With the change, lane 3 matches the last lane. A shift of, say, 2 gives lane 5, and the enemy appears at spawnPosX[5] = 10. Now take the five-lane layout at level start with a roll of 0.7. Today it floors to 0, which equals the initial `lastSpawnPosX` of 0, so the spawn is skipped. With the change the last lane is -1, so lane 0 is used and the enemy appears at -50.

A test should pin down three things. First, every SpawnEnemy call made while `enemyAmt` is below `enemyMaxAmt` instantiates exactly one enemy. Second, with the option off, two consecutive spawns never share a lane. Third, with the option on, repeats can occur but spawns still never fail. Existing tests that compare `enemyAmt` with an expected count after spawning probably become more reliable, since a spawn can no longer vanish on an unlucky lane roll. The enemy cap check, the type randomisation and AlterStatus stay exactly as they are.

@@ -27,7 +27,8 @@
 	public float[]		minSpawnDelays;				// RANGE: Holds minimum default time to pass before spawning another set of enemies in one go
 	public float[]		maxSpawnDelays;				// RANGE: Holds maximum default time to pass before spawning another set of enemies in one go
 	
-	[HideInInspector]	public float	lastSpawnPosX;	// Stores random x position of randomEnemy
+	[HideInInspector]	public float	lastSpawnPosX;	// Stores the lane index of the last spawned enemy (-1 before any spawn)
+	public				bool			allowRepeatLane;// MODIFIER: Lets enemies spawn in the same lane twice in a row
 	[HideInInspector]	public float[]	spawnPosX;// MODIFIER: X position of where enemies are spawned - AUTOMATED
 	public				float			spawnPosY;// MODIFIER: Y position of where enemies are spawned
 	[HideInInspector]	public float[]	spawnRatio;	// CATEGORY: Holds the spawn percentages for the 4 types of enemies
@@ -84,7 +85,7 @@
 		
 		enemyAmt = 0;
 		spawnRate = 1;
-		lastSpawnPosX = 0;
+		lastSpawnPosX = -1;						// No lane used yet, so the first enemy may use any lane
 		bossIsSpawned = false;
 
 		if (gameData.GetComponent<GameData>().controlType < 3) {
@@ -729,6 +730,16 @@
 		}
 	}
 	
+	int PickSpawnLane(int lastLane) {		// Picks a random spawn lane, avoiding lastLane unless repeats are allowed
+		int lanes = spawnPosX.Length;
+		int lane = Mathf.Min(Mathf.FloorToInt(Random.value * lanes), lanes - 1);
+		
+		if (allowRepeatLane == false && lanes > 1 && lane == lastLane) {
+			lane = (lane + Random.Range(1, lanes)) % lanes;		// Move to any other lane with equal chance
+		}
+		return lane;
+	}
+	
 	void SpawnEnemy(int type) {		// Spawn enemy, giving the type as a parameter
 		if (enemyAmt < enemyMaxAmt) {
 			switch (type) {
@@ -838,11 +849,8 @@
 			
 			}
 			
-			randomizer = Random.value * spawnPosX.Length;		// 0 - last spawn position
-			if (Mathf.FloorToInt(randomizer) >= spawnPosX.Length) {
-				randomizer = spawnPosX.Length - 1;
-			}
-			if (Mathf.FloorToInt(randomizer) != Mathf.FloorToInt(lastSpawnPosX)) {
+			if (spawnPosX.Length > 0) {
+				randomizer = PickSpawnLane(Mathf.FloorToInt(lastSpawnPosX));		// Lane index, never the last one unless repeats are allowed
 				lastSpawnPosX = randomizer;
 				
 				if (type < 100) {
